IAssemblyOrderProcessService is one flat contract: creating an order, allocating and picking it, and moving finished goods through INVTEMP into stock all sit side by side. Code that needs only one of these stages still has to accept everything, Init and Close included, so its signature says nothing about what it does to the order, and a substitute has to cover it all. Let code depend on a single stage: order set-up, production, or stock-up. Anything that takes or implements the full contract today must keep compiling and behaving as it does now.

IAssemblyOrderProcessService declares every operation on an assembly order in one body. Create and CreateBomDetails prepare the order, Allocate, Pick and Assembly carry out the work, and Stockup and StockupConfirm bring the result into stock. Around these sit Init, Order and Status, which tie the instance to one order, and CheckExist and Close, which concern the order as a whole. The only supertype is IHasAssemblyRelatedData, so anyone who needs an operation from one stage has no type to ask for except the full one.

That costs something in two ways. A method that only confirms a stock-up has to declare a parameter through which it could also call Create, Pick or Close, so the signature does not tell a reader which part of the order's life it touches. And anything that stands in for the service, such as a fake in a test, has to supply members of all stages even when the code under test calls just one of them.

The members already fall into stages, and the order of declaration mostly follows them. Set-up comes first, then allocation through CancelAssembly, then the INVTEMP operations. The exceptions are few: CheckExist stands between StockupConfirm and CancelStockupConfirm, Close comes after the SetProcessData overloads, and the disabled DeleteDetail sits between Assembly and CancelPick although it is about order details. So I can give each stage its own interface and keep most declarations where they are.

I settle on three groups: IAssemblyOrderCreateSteps, IAssemblyOrderProduceSteps and IAssemblyOrderStockupSteps. IAssemblyOrderProcessService inherits all three and still inherits IHasAssemblyRelatedData. Each cancelling operation stays with the step it undoes, because code that handles picking is the likely place for undoing a pick. A separate group for cancellations would force such code to take two parameters that refer to the same object.

The constraint that shapes this is the implementer. AssemblyOrderProcessService lists IAssemblyOrderProcessService among its interfaces and implements the operations as public methods, so it satisfies the inherited groups without any change of its own. Adding a genuinely new operation to the contract would break that class at once, and a default body in the interface would depend on a language version I can't confirm. Moving existing signatures into base interfaces asks nothing new of it.

Callers holding the full interface are equally safe at source level, because member lookup on an interface includes its base interfaces. Take a caller that runs Init("A100") and then Create(editDTO) on an IAssemblyOrderProcessService variable. Today both names are found directly on that type. Afterwards Init is still found there and Create is found on IAssemblyOrderCreateSteps, and the call reaches the same public method on the same object with the same argument.

The gain shows in a second example. Suppose a helper receives the order "A100" just to run StockupConfirm. At present its parameter has to be IAssemblyOrderProcessService, and a stray Close() inside it compiles. With the parameter typed as IAssemblyOrderStockupSteps, the caller passes the same variable through an implicit conversion, StockupConfirm() compiles, and Close() or Pick() is rejected by the compiler. A fake for that helper needs only the stock-up members.

Init, Order and Status stay on the main interface. Init decides which order the instance works on, and a helper that gets a stage should not be able to switch the order under its caller. Order and Status could be useful to a stage as well, but IHasAssemblyRelatedData may declare something of the same name. If I moved them to a sibling base interface, that would make the name ambiguous for callers. Leaving them declared on the derived interface avoids that possibility entirely.

The same ambiguity question applies in principle to the operations I do move. If IHasAssemblyRelatedData declared a member named, say, Stockup, the present declaration would hide it, whereas two sibling bases would clash. That is improbable for an interface whose name speaks of related data, but it still has to be checked, and a build of the solution settles it. The three new type names need the same check against the rest of the namespace.

CheckExist and Close move up next to Status on the main interface. Neither belongs to stocking up: one asks whether the order exists and the other closes it. If they stayed where they are, a stock-up helper would be handed the right to close the order, which is exactly what the split is meant to prevent. DeleteDetail goes to the set-up group for the same reason, still inside its conditional block, so it remains as inactive as it is now and nobody has to implement it.

I consider splitting the stock-up stage further, into the INVTEMP part and the confirmation into stock. The difficulty is SetProcessData. Its dictionary is keyed by production_stockup_detail, which points towards confirmation, but I can't tell from the contract whether Stockup or CancelStockup also uses that data. Keeping the overloads together with all the INVTEMP operations means a caller can always set the data and run the step through one type, whichever step turns out to read it.

The one new way to go wrong is lifetime. A stage interface has no Init, so somebody could ask a container for IAssemblyOrderStockupSteps and get an instance that was never tied to an order. The comments therefore have to say that such an instance comes from an IAssemblyOrderProcessService on which Init has already run. The existing comment on Init speaks of any other member, and I extend it to name the step groups, since those members are no longer declared beside it.

A test should pin down the relationships more than the behaviour: an IAssemblyOrderProcessService value is assignable to each of the three stage types, and a fake that implements only IAssemblyOrderStockupSteps is accepted where that type is asked for. Compilation proves most of this. One thing to look for is reflection, because GetMethods on the main interface type does not return members inherited from base interfaces. I know of no such use, but a search is cheap, and assemblies that use the contract are best rebuilt together.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Contract for running one assembly order through its steps; Init takes the order id and the
-    /// other members work on that order.
+    /// other members, those of the three step groups included, work on that order.
     /// </summary>
-    public interface IAssemblyOrderProcessService : IHasAssemblyRelatedData
+    /// <remarks>
+    /// Code that carries out the steps of only one group should ask for the interface of that
+    /// group instead of this one.
+    /// </remarks>
+    public interface IAssemblyOrderProcessService :
+        IHasAssemblyRelatedData,
+        IAssemblyOrderCreateSteps,
+        IAssemblyOrderProduceSteps,
+        IAssemblyOrderStockupSteps
     {
         /// <summary>
-        /// Call this before any other member so that Order and Status refer to the order with this
-        /// id.
+        /// Call this before any other member, here or in a step group, so that Order and Status
+        /// refer to the order with this id.
         /// </summary>
         void Init(string AssemblyId);
         /// <summary>
@@ -26,6 +34,26 @@
         /// </summary>
         List<assembly_status> Status { get; }
 
+        /// <summary>
+        /// 加工单检查是否存在
+        /// </summary>
+        void CheckExist();
+
+        /// <summary>
+        /// 关闭
+        /// </summary>
+        void Close();
+    }
+
+    /// <summary>
+    /// The steps that set up an assembly order: the order itself and its BOM details.
+    /// </summary>
+    /// <remarks>
+    /// There is no Init here: use an <see cref="IAssemblyOrderProcessService"/> on which Init was
+    /// already called.
+    /// </remarks>
+    public interface IAssemblyOrderCreateSteps
+    {
         /// <summary>
         /// 加工单创建
         /// </summary>
@@ -41,6 +69,24 @@
         /// </summary>
         void CreateBomDetails(List<AssemblyBomDetailEditDTO> editDTO);
 
+#if CANNOT_COMPILE // nobody implements or calls it
+        /// <summary>
+        /// 删除组装单明细
+        /// </summary>
+        /// <param name="lineId"></param>
+        void DeleteDetail(decimal lineId);
+#endif
+    }
+
+    /// <summary>
+    /// The steps that produce an assembly order, from allocation to assembly, and their undoing.
+    /// </summary>
+    /// <remarks>
+    /// There is no Init here: use an <see cref="IAssemblyOrderProcessService"/> on which Init was
+    /// already called.
+    /// </remarks>
+    public interface IAssemblyOrderProduceSteps
+    {
         /// <summary>
         /// 组装单分配
         /// </summary>
@@ -55,14 +101,6 @@
         /// 组装单加工完成
         /// </summary>
         void Assembly();
-
-#if CANNOT_COMPILE // nobody implements or calls it
-        /// <summary>
-        /// 删除组装单明细
-        /// </summary>
-        /// <param name="lineId"></param>
-        void DeleteDetail(decimal lineId);
-#endif
 
         /// <summary>
         /// 加工单取消拣货
@@ -80,7 +118,17 @@
         /// 加工单取消加工
         /// </summary>
         void CancelAssembly();
+    }
 
+    /// <summary>
+    /// The steps that bring an assembly order through INVTEMP into stock, and their undoing.
+    /// </summary>
+    /// <remarks>
+    /// There is no Init here: use an <see cref="IAssemblyOrderProcessService"/> on which Init was
+    /// already called.
+    /// </remarks>
+    public interface IAssemblyOrderStockupSteps
+    {
         /// <summary>
         /// 加工单INVTEMP逻辑处理
         /// </summary>
@@ -97,11 +145,6 @@
         void StockupConfirm();
 
         /// <summary>
-        /// 加工单检查是否存在
-        /// </summary>
-        void CheckExist();
-
-        /// <summary>
         /// 加工单取消从INVTEMP转入库存
         /// </summary>
         void CancelStockupConfirm();
@@ -114,10 +157,5 @@
         /// 设置要计算的子表数据，减少查询量
         /// </summary>
         void SetProcessData(Dictionary<production_stockup_detail, decimal> processData);
-
-        /// <summary>
-        /// 关闭
-        /// </summary>
-        void Close();
     }
 }
